All the prefabs are registered in one very long method, and related ones sit far apart in it. The cone bomb's collider and the countdown bomb come long after the rocket and the nuke, the dressing of two screen parts is wedged between the effects, and the render-texture cameras follow the power-ups. It is hard to find a prefab or to see where a new one belongs. Group the registrations by kind, so that each kind can be read on its own, and make any dependence on order plain. Every registered name must keep building exactly what it builds today.

RegisterPrefabs fills Builder.prefabs through a local p, one assignment after another, and it does so for every kind of thing the game instantiates. It opens with the canvases, starting with the statue item picker, moves on to controllers, small screen pieces, weapons, aircraft and effects, and ends with a loop over the fields of PrefabFetcher. Nothing in the code marks where one kind stops and the next begins.

The length alone would be tolerable if the order followed the kinds, but it drifts. The rocket, the blast collider, the projectile and the nuke stand together, while trafficConeBombColliderFab and bombFab come much later, after the effects. The two Builder.dressing entries, which concern a reward button and a tutorial's movement directions, sit between the self-destroying effects and the dust cloud. The prize pack's light stands between the background carnage and the game controller, nowhere near prizePackCam. Each was probably put wherever the method happened to end at the time.

The practical cost is in changing it. Someone who adjusts how wide a blast is finds the nuke, 16 units across the road, and has no hint that the cone bomb's collider uses the same 16 further down. Someone who adds a power-up has to scan the whole method to learn that the others are in a foreach near the bottom.

I want one method per kind, with RegisterPrefabs reduced to calling them in turn. The kinds follow from what is there: screens, the small parts shown on screens, controllers, weapons, props, effects, and finally the people and vehicles that come from PrefabFetcher. Each method takes its own p from Builder.prefabs, so the assignments keep their exact form and a moved block reads as it does now.

The alternative is to leave the one method and put section comments in it. That is cheaper, but comments do not stop the next entry from landing at the end, and it still leaves the scattered blocks where they are. Another option is a table of names and builders. That does not fit, because the builders are lambdas of very different lengths and several names are registered from loops. Plain methods keep the style the file already has.

The one real order dependence is the last loop. It walks the fields of PrefabFetcher, assigns p[name] for each GameObject field until it reaches biplane, and breaks there. An assignment through the indexer replaces whatever is stored already, so if one of those earlier fields shared a name with something registered before, the loop's builder would win. I do not know of such a clash, but keeping the loop last makes the question moot. RegisterPrefabs says so in a comment at that call, where a person reordering the calls will see it.

The other moves are safe for a simpler reason. The keys I move are lightFab, trafficConeBombColliderFab, bombFab, the seven power-up names and the three camera names, and none of them is assigned a second time outside that loop. Two assignments to different keys can swap places without changing what either key holds. The only thing that differs is insertion order, which would matter only if Builder walked the collection from start to end. It looks builders up by field name, so that is unlikely, but it is worth a quick check in Builder.

Take trafficConeBombColliderFab as an example. Today the lambda yields an object named TrafficConeBombCollider with a box of 16 by 4 by 20 centred at z -16, which covers z -26 to -6. After the move the same lambda is stored under the same key from RegisterWeapons, so it yields the same box at the same place. Only its neighbours in the source change: it follows the nuke, whose box is 16 by 6 by 8.

Take coinsPickUpFab as a second one. Today the foreach stores a lambda that calls Body with that name and the PowerUp tag. In RegisterProps the same foreach stores the same call, so the pick-up keeps its name and its tag. The local copy of the loop variable goes with it, so each lambda still holds its own name whatever the language version does with foreach variables.

The dressing entries deserve a word because they go into Builder.dressing and not into prefabs. Their comment says Builder.Make runs them when it creates the object for a field of that name, so all that matters is that they are in place before anything is made. They move to the end of the screens, directly after the tutorial canvas, and that still happens inside RegisterPrefabs. The swing of the hand, 60 units each way over two seconds, is untouched.

The camera loop and the light go with the level-up text, the bonus text, the citizen and the item image. They are not canvases themselves, and their names tie them to what screens show: prizePackCam and PrizePackLight plainly belong to the same prize pack. Keeping them apart from the canvases leaves the screens method about screens only. The background carnage stays with the controllers, since it is a controller on an object with spawn points.

Two comments need attention. The note that keys are inspector field names, and that one builder stored under two keys still gives two prefabs, holds for every kind, so it moves up into RegisterPrefabs. The comment on the last loop says that biplane and later fields keep the builders registered above, which in a separate method would point at nothing in particular, so I reword it to speak of the methods that run earlier.

Nothing changes for callers. The program starts everything through Scenes.Register (), and neither that call nor its signature is affected. The new methods are private like RegisterPrefabs, and no name, tag, size or delay in any builder is altered.

A test should pin down that the set of keys in Builder.prefabs and Builder.dressing after registration is the same as before, since the likeliest slip in a regrouping is a block dropped on the way. Beyond that, building the moved ones and checking a telling value for each is enough: the cone bomb's size and position, the PowerUp tag on one pick-up, a camera on prizePackCam. A check that policeCar still builds with its siren would cover the last loop.

@@ -267,11 +267,26 @@
 		return herd;
 	}
 
+	/// <summary>Registers the builders of all prefabs, one kind at a time.</summary>
 	static void RegisterPrefabs ()
 	{
 		// Keys are the inspector field names Builder.Prefab looks up. When one builder is stored
 		// under two keys, each key still gets its own prefab, because Builder caches by field
 		// name.
+		RegisterScreens ();
+		RegisterScreenParts ();
+		RegisterControllers ();
+		RegisterWeapons ();
+		RegisterProps ();
+		RegisterEffects ();
+		// This one stays last: it takes its keys from PrefabFetcher's fields, and its builders
+		// replace any that an earlier method stored under the same key.
+		RegisterPeopleAndVehicles ();
+	}
+
+	/// <summary>The canvases of the game's screens, and what their parts need besides the plain children Fill makes.</summary>
+	static void RegisterScreens ()
+	{
 		var p = Builder.prefabs;
 		// StatueItemPickerViewController already brings a HorizontalScrollView through Builder's
 		// requirements, so Carousel finds one on the root.
@@ -450,6 +465,22 @@
 			Builder.Child<Text> (tutorial.healthBarDirectionsCanvasGroup.gameObject, "healthBarDirections").text = "Save someone before the health bar runs out";
 			return go;
 		};
+		// Builder.Make runs these when it creates the object for a field of that name. The reward
+		// button therefore flashes, and RewardButtonFlash brings its RectTransform and Image.
+		Builder.dressing["newRewardButton"] = go => Builder.Add<RewardButtonFlash> (go);
+		Builder.dressing["movementDirectionsCanvasGroup"] = go => {
+			// The hand swings 60 units each side along x over two seconds.
+			UIElementAnimation hand = Builder.Add<UIElementAnimation> (Builder.Child (go, "SwipeHand", typeof (Image)));
+			hand.duration = 2f;
+			hand.maxTranslation = new Vector3 (60f, 0f, 0f);
+			hand.minTranslation = new Vector3 (-60f, 0f, 0f);
+		};
+	}
+
+	/// <summary>The controllers that run the menu's carnage, the levels, the traffic and the tutorial.</summary>
+	static void RegisterControllers ()
+	{
+		var p = Builder.prefabs;
 		p["backgroundCarnagePrefab"] = () => {
 			// The menu's carnage is on the cross street behind the statue, away from the guard on the road
 			GameObject go = Builder.Template ("BackgroundCarnage", typeof (BackgroundCarnageController));
@@ -466,7 +497,6 @@
 			carnage.pedoSpawnsRight[0].position = new Vector3 (-30f, 0f, 46f);
 			return go;
 		};
-		p["lightFab"] = () => Builder.Template ("PrizePackLight", typeof (Light));
 		p["gameControllerFab"] = () => {
 			GameObject go = Builder.Template ("GameController", typeof (GameController));
 			GameController game = go.GetComponent<GameController> ();
@@ -500,10 +530,29 @@
 			return go;
 		};
 		p["tuturialControllerFab"] = () => Builder.Template ("TutorialController", typeof (TutorialController));
+	}
+
+	/// <summary>The small pieces that screens show: texts, items, and the cameras and light for models.</summary>
+	static void RegisterScreenParts ()
+	{
+		var p = Builder.prefabs;
 		p["levelUpTextFab"] = () => Builder.Template ("LevelUpText", typeof (RectTransform), typeof (LevelUpTextController));
 		p["bonusTextFab"] = () => Builder.Template ("BonusText", typeof (RectTransform), typeof (BonusTextController));
 		p["citizenContainerFab"] = () => Builder.Template ("Citizen", typeof (RectTransform), typeof (CitizenViewController));
 		p["itemImageFab"] = () => Builder.Template ("ItemImage", typeof (RectTransform), typeof (StatueItemAssetController));
+		p["lightFab"] = () => Builder.Template ("PrizePackLight", typeof (Light));
+		foreach (string field in new[] { "pedoSoloCam", "coinsCam", "prizePackCam" }) {
+			string name = field;
+			// RenderTextureController brings a RectTransform and a RawImage. Builder.Make hands a
+			// Camera field of one of these names the camera of this prefab.
+			p[name] = () => Builder.Template (name, typeof (Camera), typeof (RenderTextureController));
+		}
+	}
+
+	/// <summary>The rocket, the projectile and the bombs, with the colliders of their blasts.</summary>
+	static void RegisterWeapons ()
+	{
+		var p = Builder.prefabs;
 		p["bazookaRocketFab"] = () => {
 			GameObject go = Body ("BazookaRocket", "Untagged", typeof (RocketController));
 			go.GetComponent<BoxCollider> ().size = new Vector3 (1f, 1f, 3f);
@@ -526,11 +575,44 @@
 			go.GetComponent<BoxCollider> ().size = new Vector3 (16f, 6f, 8f); // a nuke's blast, across the road
 			return go;
 		};
+		p["trafficConeBombColliderFab"] = () => {
+			GameObject go = Builder.Template ("TrafficConeBombCollider", typeof (BoxCollider));
+			// CarController explodes when it enters a collider carrying the cone-bomb tag.
+			go.tag = "TrafficConeBombCollider";
+			// The blast covers the four lanes where the cars wait in front of the cones (TrafficBarrier at z -6)
+			go.GetComponent<BoxCollider> ().size = new Vector3 (16f, 4f, 20f);
+			// Centred at z −16 with a depth of 20, the collider covers z −26 to −6 across x −8 to
+			// 8.
+			go.transform.position = new Vector3 (0f, 0f, -16f);
+			return go;
+		};
+		p["bombFab"] = () => {
+			GameObject go = Builder.Template ("Bomb", typeof (BombCountdownAnimationController));
+			Builder.Child (go, "Bomb", typeof (MeshRenderer));
+			return go;
+		};
+	}
+
+	/// <summary>The aircraft, the cat, the statue on its own and the power-ups.</summary>
+	static void RegisterProps ()
+	{
+		var p = Builder.prefabs;
 		p["biplane"] = () => Body ("Biplane", "Biplane", typeof (PlaneController));
 		p["nukePlane"] = () => Body ("NukePlane", "Untagged", typeof (NukePlaneController));
 		p["UFO"] = () => Body ("UFO", "Untagged", typeof (UFOController));
 		p["catFab"] = () => Body ("Cat", "Untagged", typeof (CatController));
 		p["soloStatueFab"] = () => Statue ("SoloStatue");
+		foreach (string field in new[] { "drunkPowerUpFab", "hellPowerUpFab", "trafficBombsPowerUpFab", "giantPowerUpFab", "airstrikePowerUpFab", "ufoPowerUpFab", "coinsPickUpFab" }) {
+			string name = field;
+			// With no scripts, Body adds their BoxCollider; the PowerUp tag marks them.
+			p[name] = () => Body (name, "PowerUp");
+		}
+	}
+
+	/// <summary>The explosions, puffs and other effects.</summary>
+	static void RegisterEffects ()
+	{
+		var p = Builder.prefabs;
 		p["carExplosionFab"] = () => {
 			GameObject go = Builder.Template ("CarExplosion", typeof (CarExplosionController));
 			// LightFlicker brings its Light through Builder's requirements.
@@ -553,48 +635,17 @@
 				return go;
 			};
 		}
-		// Builder.Make runs these when it creates the object for a field of that name. The reward
-		// button therefore flashes, and RewardButtonFlash brings its RectTransform and Image.
-		Builder.dressing["newRewardButton"] = go => Builder.Add<RewardButtonFlash> (go);
-		Builder.dressing["movementDirectionsCanvasGroup"] = go => {
-			// The hand swings 60 units each side along x over two seconds.
-			UIElementAnimation hand = Builder.Add<UIElementAnimation> (Builder.Child (go, "SwipeHand", typeof (Image)));
-			hand.duration = 2f;
-			hand.maxTranslation = new Vector3 (60f, 0f, 0f);
-			hand.minTranslation = new Vector3 (-60f, 0f, 0f);
-		};
 		p["dustCloudFab"] = () => Builder.Template ("DustCloud", typeof (ParticleSystem));
-		p["trafficConeBombColliderFab"] = () => {
-			GameObject go = Builder.Template ("TrafficConeBombCollider", typeof (BoxCollider));
-			// CarController explodes when it enters a collider carrying the cone-bomb tag.
-			go.tag = "TrafficConeBombCollider";
-			// The blast covers the four lanes where the cars wait in front of the cones (TrafficBarrier at z -6)
-			go.GetComponent<BoxCollider> ().size = new Vector3 (16f, 4f, 20f);
-			// Centred at z −16 with a depth of 20, the collider covers z −26 to −6 across x −8 to
-			// 8.
-			go.transform.position = new Vector3 (0f, 0f, -16f);
-			return go;
-		};
-		p["bombFab"] = () => {
-			GameObject go = Builder.Template ("Bomb", typeof (BombCountdownAnimationController));
-			Builder.Child (go, "Bomb", typeof (MeshRenderer));
-			return go;
-		};
-		foreach (string field in new[] { "drunkPowerUpFab", "hellPowerUpFab", "trafficBombsPowerUpFab", "giantPowerUpFab", "airstrikePowerUpFab", "ufoPowerUpFab", "coinsPickUpFab" }) {
-			string name = field;
-			// With no scripts, Body adds their BoxCollider; the PowerUp tag marks them.
-			p[name] = () => Body (name, "PowerUp");
-		}
-		foreach (string field in new[] { "pedoSoloCam", "coinsCam", "prizePackCam" }) {
-			string name = field;
-			// RenderTextureController brings a RectTransform and a RawImage. Builder.Make hands a
-			// Camera field of one of these names the camera of this prefab.
-			p[name] = () => Builder.Template (name, typeof (Camera), typeof (RenderTextureController));
-		}
+	}
+
+	/// <summary>The pedestrians and vehicles, named after the fields of PrefabFetcher.</summary>
+	static void RegisterPeopleAndVehicles ()
+	{
+		var p = Builder.prefabs;
 		// The fields are read in the order GetFields returns them. GameObject fields before
 		// Ambulance become pedestrians, and fields from Ambulance up to biplane become vehicles.
-		// The loop stops at biplane, so biplane and later fields keep the builders registered
-		// above.
+		// The loop stops at biplane, so biplane and later fields keep the builders that the
+		// methods run before this one registered.
 		FieldInfo[] fetcherFields = typeof (PrefabFetcher).GetFields ();
 		bool vehicles = false;
 		foreach (FieldInfo field in fetcherFields) {
